Resolving a value format builder always discards the value format that the content format already has, even when only a format string or text style was read. Callers need an opt-in way to retain it, so its data and unit types survive. Default behaviour must stay as it is.

ResolveReferences calls SetValueFormat unconditionally with a fresh DxfValueFormat made from the builder's data and unit types. Whatever value format the content format carried before is replaced, and its format string goes with it. The builder has no way to express that the existing format should serve as the base, so a caller who only wants to supply a format string or a text style loses the rest.

I make this a boolean on the builder, off by default. Guessing the intent from unassigned data and unit types is the tempting alternative, but a type that was read and happens to equal the enum's default looks the same as one never read. It would also change results for the DXF and DWG readers, which create these builders today and rely on the replacement. An explicit choice leaves them alone, and CellStyleBuilder simply inherits it.

Take a content format whose value format has the format string "A". If the builder's string is empty, the present code installs a new format with its own starting string and "A" is gone; with the option on, the same object stays and still says "A". If the builder's string is "B", the present code gives a new format with "B"; with the option on, the existing object is updated in place to "B" and keeps its data and unit types. The builder's own DataType and UnitType are then ignored, which the property's documentation has to say.

If there is no value format to keep, one must still be created, because the format string assignment right after would otherwise dereference null. The text style step does not depend on any of this. Tests should pin the default replacement, the kept instance with an empty and a non-empty string, and the option turned on with no existing format. The comment about the starting format string also needs rewording, since the format is no longer always new.

@@ -15,6 +15,7 @@
       private ValueUnitType valueUnitType_;
       private string valueFormatString_;
       private ulong textStyleHandle_;
+      private bool keepExistingValueFormat_;
 
       /// <summary>
       /// Constructor from a <see cref="DxfContentFormat"/>.
@@ -70,16 +71,26 @@
       }
 
       /// <summary>
+      /// Gets or sets whether a value format the content format already has is kept. If so,
+      /// <see cref="DataType"/> and <see cref="UnitType"/> are ignored for it. Default is false.
+      /// </summary>
+      public bool KeepExistingValueFormat
+      {
+         get { return keepExistingValueFormat_; }
+         set { keepExistingValueFormat_ = value; }
+      }
+
+      /// <summary>
       /// Applies the value format and text style to the content format.
       /// </summary>
       /// <param name="reader">Reader.</param>
       public void ResolveReferences(DxfReaderBase reader)
       {
-         // A fresh value format is always set, replacing any existing one, from the data and unit
-         // types.
-         contentFormat_.SetValueFormat(DxfValueFormat.Create(valueDataType_, valueUnitType_));
-         // A null or empty format string keeps whatever format string the new value format starts
-         // with.
+         // A fresh value format from the data and unit types replaces any existing one, unless
+         // there is an existing one that is to be kept.
+         if (!keepExistingValueFormat_ || contentFormat_.ValueFormat == null)
+            contentFormat_.SetValueFormat(DxfValueFormat.Create(valueDataType_, valueUnitType_));
+         // A null or empty format string keeps whatever format string the value format has.
          if (!string.IsNullOrEmpty(valueFormatString_))
             contentFormat_.ValueFormat.FormatString = valueFormatString_;
          // A zero handle means no text style was read, so the text style is left unset.
